The AlterDatabase6 migration can only be applied, never reverted. It describes how to create the table that links contacts to preventive fire plans, but says nothing about how to undo that, so moving a database back to an earlier migration cannot get past this point. Make the migration reversible: reverting it should leave the database without the link table and otherwise as it was before the migration ran. What applying the migration produces must stay exactly the same. Since reverting discards every stored link, the source should say so plainly.

The class carries the id 20220112113636_AlterDatabase6 and overrides Up, which creates one table, LandmarkObjectPreventiveFPLandmarkObjectContact. The class body closes straight after Up, so there is no reverse step. The Migration base class has a virtual Down for this, and as I understand current EF Core, the base version throws a NotSupportedException instead of quietly doing nothing. That makes this migration a one-way gate: anyone stepping a database back below it is stopped here, even if every later migration reverts cleanly.

The fix is an override of Down that drops the table Up creates. I want a real override and not an empty one. An empty Down would let the framework take the migration out of its history while the table stayed in the database, and the next attempt to apply it would fail because the table already exists. That is worse than today's refusal, because the history would then disagree with the schema.

Dropping the table is the whole reverse operation. The foreign keys are declared inside the CreateTable call, so they belong to the link table and disappear with it. I could drop each one separately before the table, but that adds constraint names to keep in step and gains nothing. The Restrict action on the foreign key that closes the call governs deletion of the referenced rows; it does not stand in the way of removing the table that holds the reference. The contact, plan and site tables therefore need no operation of their own.

The table name is long, and its word order is easy to get backwards, with the plan part before the contact part. The constraint name at the end of the call uses yet another spelling, so copying the wrong one into the reverse step is a realistic slip, and it would only surface when somebody actually reverts. I prefer to hold the name once in a private constant, LinkTableName, and have both directions read it. The constant has exactly the text that the literal has now, so the create operation is unchanged, and being private it adds nothing for other classes to depend on.

Two cases show the difference. Take a database at this migration with three link rows, being moved to the migration before it. Under the present lines there is no drop operation to run, and the base Down probably stops the move with its exception. Under the new lines Down yields one drop of LandmarkObjectPreventiveFPLandmarkObjectContact; the three links go with it, and the contacts and plans they pointed at are left alone. Now take an empty database moving forward: under both versions Up asks for a table of that same name with the same columns and constraints.

The lost links are the part that deserves a warning. Reapplying the migration brings back an empty table, not the old rows. I considered a check that refuses to revert while links exist, but that needs raw SQL tied to one database provider, and it would block the ordinary development case of stepping back and forth. Reverting is a deliberate act, so a clear comment on Down and a line in the header are the proportionate answer.

Databases that have already applied this migration benefit as well. The history records the id, which does not change, and Down is read from the compiled class when a revert is requested. The class is partial, so I still have to check that its other half declares no Down or LinkTableName; I know the designer file has an Up override taking a MigrationBuilder, which makes that check worth doing before I build.

A test can work without a database. It should create the migration, read UpOperations and DownOperations, and assert that the down list holds exactly one DropTableOperation whose name equals that of the CreateTableOperation in the up list. It should also pin that name to its literal text, so that a later change to the constant cannot silently rename the table for new databases. A round trip of apply, revert and apply again on a scratch database would confirm that nothing is left behind.

@@ -1,6 +1,8 @@
 /*
  * Entity Framework Core migration whose Up step creates a join table linking LandmarkObjectContact
  * rows to LandmarkObjectPreventiveFP rows, with an optional Site reference on each link.
+ * The Down step drops that table again. Reverting therefore discards every stored link, while the
+ * contacts, plans and sites themselves are left untouched.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -11,6 +13,11 @@
 [Migration("20220112113636_AlterDatabase6")]
 public partial class AlterDatabase6 : Migration
 {
+    // Shared by Up and Down so that the table dropped is always the table created.
+    // Databases that already applied this migration contain the table under this exact name,
+    // so the value must not change; a rename belongs in a new migration.
+    private const string LinkTableName = "LandmarkObjectPreventiveFPLandmarkObjectContact";
+
     /// <inheritdoc />
     protected override void Up(
         MigrationBuilder migrationBuilder)
@@ -20,7 +27,7 @@
         // Both link columns are required ints and SiteId is nullable; there is no identity column,
         // so a row is identified only by its contact and plan ids.
         migrationBuilder.CreateTable(
-            name:"LandmarkObjectPreventiveFPLandmarkObjectContact",
+            name: LinkTableName,
             columns: table => 
         new
                 {
@@ -66,4 +73,22 @@
                         onDelete: ReferentialAction.Restrict);
                 });
     }
+
+    /// <summary>
+    /// Reverts the migration by dropping the link table.
+    /// </summary>
+    /// <remarks>
+    /// All links between contacts and plans are lost, including their site references.
+    /// Applying the migration again creates an empty table; it does not bring the links back.
+    /// </remarks>
+    /// <param name="migrationBuilder">The builder that collects the operations of the revert.</param>
+    protected override void Down(
+        MigrationBuilder migrationBuilder)
+    {
+        // The primary key and the foreign keys belong to the link table and go with it,
+        // so they need no drop operations of their own. The Restrict rules only guard the
+        // referenced rows and do not block dropping the table that references them.
+        migrationBuilder.DropTable(
+            name: LinkTableName);
+    }
 }
